When a series is hidden by switching off its Enabled flag, it still drives the automatic axis ranges. AutoAxes and the per-area data readers (minimum and maximum data X and Y) take every series into account. One hidden series with large values can flatten the visible data into a thin strip, and the customize-plot dialog then reports data extents the user cannot see. Callers should be able to ask for extents that count only enabled series. Existing calls must keep exactly their current results, so this needs to be an opt-in choice.

Today the extent logic treats every non-null series as data. In AutoAxes, the shared X range is built from `chart.Series.Where(series => series != null)`, and the per-area lists that feed the Y ranges use the same filter. SeriesByAreas uses that filter as well, and so does the points check at the top of GetMinDataXs and GetMaxDataXs. None of them reads `Series.Enabled`. That flag is how a WinForms chart hides a series without removing it. So a hidden series still sets the axis bounds even though nothing of it is drawn.

Here is an example. One area holds series A, enabled, with X from 0 to 10 and Y from 10 to 30. It also holds series B, disabled, with X from 0 to 100 and Y from 0 to 1000. Calling AutoAxes() with the default padding of 0.05 gives an X range of 0 to 100. The Y span is 1000, so the pad is 50 and the Y axes run from -50 to 1050. A, the only visible data, ends up squeezed into the lower left corner. If B is left out, the X range is 0 to 10 and the Y span is 20, which gives a pad of 1 and axes from 9 to 31. That second layout is what a user who hid B expects.

I want this to be opt-in. Existing callers, including the customize-plot form that calls GetMinDataYs, GetMaxDataYs, GetMinDataXs and GetMaxDataXs with the chart alone, must get the same numbers as now. So each affected public method gains a trailing optional `bool enabledSeriesOnly = false`. A trailing optional parameter keeps both the extension-call form and the static-call form compiling unchanged. For AutoAxes, existing `AutoAxes()` and `AutoAxes(0.1)` calls still bind the way they do now.

I thought about changing the default and always skipping disabled series. That would be simpler, but it would quietly change what the form reports and how existing plots are scaled, so I am not doing it. I also thought about a separate set of methods for enabled series only. That would duplicate the null checks and loops that already exist four times over. One predicate shared by all the filters is smaller and keeps the rules in one place.

The predicate is a private static helper placed just before AutoAxes. It returns true when the series is non-null and, if the flag is set, when its Enabled is true. With the flag false it reduces to `series != null`, the exact filter it replaces. That is the main reason the default path cannot change. Every `series != null` test used in these filters becomes a call to the helper with the caller's flag.

AutoAxes has one trap. It seeds minX and maxX from `chart.Series[0]` before looking at the whole collection. If series 0 is disabled and the flag is on, that seed would let the hidden series back in through the side door. So the seed becomes NaN when series 0 does not count. The existing handling already copes with a NaN seed. For the minimum, the chain filters out NaN before Min and falls back to NaN through DefaultIfEmpty. For the maximum, Enumerable.Max over doubles replaces a leading NaN with the first real value, as the comment there already notes for empty series. When series 0 does count, the seed is its own value and it is visited again in the sequence, exactly as now. I am updating the comment about seeding so it stays true.

A second example: series 0 is disabled with X from 50 to 200, and series 1 is enabled with X from 0 to 100. Today the result is 0 to 200. With the flag set, the seed is NaN and the minimum chain is NaN followed by 0. After the NaN is filtered out, the minimum is 0. The maximum chain is NaN followed by 100, and the maximum is 100. So the X range is 0 to 100.

The per-area Y handling in AutoAxes needs nothing beyond the filtered lists. An area whose series are all disabled gets an empty list. The existing `Count < 1` branch then sets NaN for that area's minimum and maximum, and the later `continue` leaves its Y bounds as they are while it still receives the shared X range. This is the same path an area of empty series takes today, and I say so in the summary. If every series is disabled, both X bounds come out NaN, just as they do now when every series is empty. The guard that returns early still looks only at `chart.Series.Count`, so a chart with series that are all hidden is still processed.

SeriesByAreas gets the same optional parameter and the same filter. Its early null return still depends only on whether the Series collection is empty, disabled ones included. I state that in the doc comment so nobody expects null when all series are hidden. The documented behaviour there, an array parallel to ChartAreas where a series naming no existing area appears in no list, is unchanged.

GetMinDataXs and GetMaxDataXs each take the flag and use it twice. It goes into the points check that decides whether to return null, so with the flag set, a chart whose only populated series are disabled returns null. The callers already handle null with `?? new double[0]`. It also goes into the call to SeriesByAreas, so the lazy running-minimum and running-maximum loops only ever see counted series. The inner `series != null && Points...` filter stays, because after the filtered grouping it is still needed for the points test. I am adding a short summary to each method that describes the NaN for an area with nothing counted, and I am updating the comment that contrasts the check with SeriesByAreas.

GetMinDataYs and GetMaxDataYs only need to pass the flag through to SeriesByAreas. The list-level GetMinDataY and GetMaxDataY already work on whatever list they are given, so they stay as they are. Their doc comment about null slots turning into NaN is still accurate. I am extending it with one sentence about the flag.

Some things stay out of scope. AutoLayout counts visible areas, not enabled series, and is unrelated. The chart-bound readers, GetMinChartXs and friends, report current axis settings rather than data, so the flag has no meaning for them. SetXAxes and SetYAxes apply whatever they are handed. A caller that wants enabled-only extents in the dialog can pass `true` to the data getters and feed the results to the setters as before.

Tests should first pin the default path: for charts that mix enabled and disabled series, AutoAxes(), SeriesByAreas(), and the four data getters must return or set the same values as before. With the flag on, the first example should give X 0 to 10 and Y 9 to 31, and Y2 should mirror Y. The disabled-series-0 case should give X 0 to 100. An area holding only disabled series should keep its previous Y bounds, and its GetMinDataYs entry should be NaN. GetMinDataXs should return null when the only series with points are disabled, and SeriesByAreas should still return a non-null array in that case, with an empty list for the area.

@@ -91,13 +91,25 @@
         }
 
         /// <summary>
+        /// Decides whether a series contributes to data extents. Null series never count, and when
+        /// enabledSeriesOnly is set a series whose Enabled flag is off is skipped as well, so
+        /// series hidden from the plot do not stretch its axes.
+        /// </summary>
+        private static bool CountsForExtents(Series series, bool enabledSeriesOnly)
+        {
+            return series != null && (!enabledSeriesOnly || series.Enabled);
+        }
+
+        /// <summary>
         /// X bounds come from every series and are applied to every area, so stacked areas share
         /// one time or X scale. Y bounds are computed separately for each area from the series
         /// assigned to it, then widened by padding times the Y span. For example, Y data from 10 to
         /// 30 with padding 0.05 gives a pad of 1 and axes from 9 to 31. Does nothing when the chart
-        /// has no series.
-        /// </summary>
-        public static void AutoAxes(this Chart chart, double padding = 0.05)
+        /// has no series. When enabledSeriesOnly is true, disabled series are left out of both the
+        /// X and the Y bounds; an area whose series are all disabled keeps its Y bounds, and if
+        /// every series is disabled the shared X bounds become NaN, as when every series is empty.
+        /// </summary>
+        public static void AutoAxes(this Chart chart, double padding = 0.05, bool enabledSeriesOnly = false)
         {
             var countSeries = chart.Series.Count;
             var countAreas = chart.ChartAreas.Count;
@@ -105,22 +117,25 @@
             if (countSeries < 1)
                 return;
 
-            var minX = chart.Series[0].MinXValue();
-            var maxX = chart.Series[0].MaxXValue();
-
-            // Series 0 is seeded and then visited again in the sequence, which is harmless for
-            // Min. A series with no points yields NaN, which LINQ Min over doubles treats as
-            // smallest, so NaN is dropped unless every series is empty.
-            minX = new[] { minX }.Concat(chart.Series.Where(series => series != null)
+            // Series 0 seeds the X range only when it counts; otherwise NaN seeds it and is
+            // dropped or ignored below just like the NaN of an empty series.
+            var seedCounts = CountsForExtents(chart.Series[0], enabledSeriesOnly);
+            var minX = seedCounts ? chart.Series[0].MinXValue() : double.NaN;
+            var maxX = seedCounts ? chart.Series[0].MaxXValue() : double.NaN;
+
+            // A counted series 0 is seeded and then visited again in the sequence, which is
+            // harmless for Min. A series with no points yields NaN, which LINQ Min over doubles
+            // treats as smallest, so NaN is dropped unless no counted series has points.
+            minX = new[] { minX }.Concat(chart.Series.Where(series => CountsForExtents(series, enabledSeriesOnly))
                 .Select(series => series.MinXValue())).Where(x => !double.IsNaN(x)).DefaultIfEmpty(double.NaN).Min();
 
             // Enumerable.Max over doubles ignores NaN unless every value is NaN, so empty series
-            // need no filtering here, unlike the Min above.
-            maxX = new[] { maxX }.Concat(chart.Series.Where(series => series != null)
+            // and a NaN seed need no filtering here, unlike the Min above.
+            maxX = new[] { maxX }.Concat(chart.Series.Where(series => CountsForExtents(series, enabledSeriesOnly))
                 .Select(series => series.MaxXValue())).Max();
 
-            // Index i of this array holds the series whose ChartArea name matches area i; a null
-            // area leaves its slot null.
+            // Index i of this array holds the counted series whose ChartArea name matches area i;
+            // a null area leaves its slot null.
             var seriesByArea = new List<Series>[countAreas];
 
             for (var i = 0; i < countAreas; i++)
@@ -129,7 +144,7 @@
                     continue;
                 
                 var i1 = i;
-                seriesByArea[i] = chart.Series.Where(series => series != null)
+                seriesByArea[i] = chart.Series.Where(series => CountsForExtents(series, enabledSeriesOnly))
                     .Where(series => series.ChartArea == chart.ChartAreas[i1].Name)
                     .ToList();
             }
@@ -227,9 +242,12 @@
         /// <summary>
         /// Returns an array parallel to ChartAreas that lists, for each area, the non-null series
         /// whose ChartArea equals that area's name. A series naming no existing area appears in no
-        /// list. Returns null when there is no chart, no non-null area or no series at all.
-        /// </summary>
-        public static List<Series>[] SeriesByAreas(this Chart chart)
+        /// list. Returns null when there is no chart, no non-null area or no series at all. When
+        /// enabledSeriesOnly is true, series whose Enabled flag is off are left out too, so an area
+        /// holding only disabled series gets an empty list; the null result still depends on the
+        /// series count alone, disabled series included.
+        /// </summary>
+        public static List<Series>[] SeriesByAreas(this Chart chart, bool enabledSeriesOnly = false)
         {
             if (chart == null)
                 return null;
@@ -250,7 +268,7 @@
                     continue;
 
                 var i1 = i;
-                seriesByArea[i] = chart.Series.Where(series => series != null)
+                seriesByArea[i] = chart.Series.Where(series => CountsForExtents(series, enabledSeriesOnly))
                     .Where(series => series.ChartArea == chart.ChartAreas[i1].Name)
                     .ToList();
             }
@@ -290,18 +308,23 @@
             return maxYs.Max();
         }
 
-        public static double[] GetMinDataXs(this Chart chart)
-        {
-            if (chart == null)
-                return null;
-            if (chart.ChartAreas == null || chart.ChartAreas.Count(area => area != null) < 1)
-                return null;
-            // Unlike SeriesByAreas, this check returns null unless at least one series actually
-            // has points.
-            if (chart.Series == null || chart.Series.Count(series => series != null && series.Points != null && series.Points.Count > 0) < 1)
+        /// <summary>
+        /// Smallest data X per area, NaN for an area with no counted points. When
+        /// enabledSeriesOnly is true, disabled series neither satisfy the points check nor
+        /// contribute to any area.
+        /// </summary>
+        public static double[] GetMinDataXs(this Chart chart, bool enabledSeriesOnly = false)
+        {
+            if (chart == null)
+                return null;
+            if (chart.ChartAreas == null || chart.ChartAreas.Count(area => area != null) < 1)
+                return null;
+            // Unlike SeriesByAreas, this check returns null unless at least one counted series
+            // actually has points.
+            if (chart.Series == null || chart.Series.Count(series => CountsForExtents(series, enabledSeriesOnly) && series.Points != null && series.Points.Count > 0) < 1)
                 return null;
             var countAreas = chart.ChartAreas.Count;
-            var seriesByArea = chart.SeriesByAreas();
+            var seriesByArea = chart.SeriesByAreas(enabledSeriesOnly);
             var minsByAreas = new double[countAreas];
 
             for (var i = 0; i < countAreas; i++)
@@ -329,16 +352,20 @@
             return minsByAreas;
         }
 
-        public static double[] GetMaxDataXs(this Chart chart)
-        {
-            if (chart == null)
-                return null;
-            if (chart.ChartAreas == null || chart.ChartAreas.Count(area => area != null) < 1)
-                return null;
-            if (chart.Series == null || chart.Series.Count(series => series != null && series.Points != null && series.Points.Count > 0) < 1)
+        /// <summary>
+        /// Largest data X per area, mirroring GetMinDataXs, including its handling of
+        /// enabledSeriesOnly.
+        /// </summary>
+        public static double[] GetMaxDataXs(this Chart chart, bool enabledSeriesOnly = false)
+        {
+            if (chart == null)
+                return null;
+            if (chart.ChartAreas == null || chart.ChartAreas.Count(area => area != null) < 1)
+                return null;
+            if (chart.Series == null || chart.Series.Count(series => CountsForExtents(series, enabledSeriesOnly) && series.Points != null && series.Points.Count > 0) < 1)
                 return null;
             var countAreas = chart.ChartAreas.Count;
-            var seriesByArea = chart.SeriesByAreas();
+            var seriesByArea = chart.SeriesByAreas(enabledSeriesOnly);
 
             var maxsByAreas = new double[countAreas];
             for (var i = 0; i < countAreas; i++)
@@ -388,28 +415,29 @@
 
         /// <summary>
         /// A null slot from SeriesByAreas is passed on as a null list, which GetMinDataY turns into
-        /// NaN, so the array still has one entry per area.
-        /// </summary>
-        public static double[] GetMinDataYs(this Chart chart)
-        {
-            if (chart == null)
-                return null;
-            if (chart.ChartAreas == null || chart.ChartAreas.Count(area => area != null) < 1)
-                return null;
-            var seriesByArea = chart.SeriesByAreas();
+        /// NaN, so the array still has one entry per area. enabledSeriesOnly is passed on to
+        /// SeriesByAreas, so an area holding only disabled series then gives NaN.
+        /// </summary>
+        public static double[] GetMinDataYs(this Chart chart, bool enabledSeriesOnly = false)
+        {
+            if (chart == null)
+                return null;
+            if (chart.ChartAreas == null || chart.ChartAreas.Count(area => area != null) < 1)
+                return null;
+            var seriesByArea = chart.SeriesByAreas(enabledSeriesOnly);
             if (seriesByArea == null)
                 return null;
             var minYs = seriesByArea.Select(ss => ss.GetMinDataY()).ToArray();
             return minYs;
         }
 
-        public static double[] GetMaxDataYs(this Chart chart)
-        {
-            if (chart == null)
-                return null;
-            if (chart.ChartAreas == null || chart.ChartAreas.Count(area => area != null) < 1)
-                return null;
-            var seriesByArea = chart.SeriesByAreas();
+        public static double[] GetMaxDataYs(this Chart chart, bool enabledSeriesOnly = false)
+        {
+            if (chart == null)
+                return null;
+            if (chart.ChartAreas == null || chart.ChartAreas.Count(area => area != null) < 1)
+                return null;
+            var seriesByArea = chart.SeriesByAreas(enabledSeriesOnly);
             if (seriesByArea == null)
                 return null;
             var maxYs = seriesByArea.Select(ss => ss.GetMaxDataY()).ToArray();
